The hint's legend always shows both the new-lines and the deleted-lines marker, even when a refactoring has deleted nothing, so it then explains a marking that appears nowhere in the code. Let callers of CodeRangeChangedHint turn the deleted-lines marker off through a ShowDeletedLines property. The window should then leave no room for that marker. By default the hint must look exactly as it does now.

The legend is fixed at two markers. SetOptimalSize takes the wider of addMarkerSize and deleteMarkerSize for markerWidth, and it adds both heights plus three margins for markerHeight. pnlLegend_Paint then draws the NewCode marker, moves startPoint down by itemHeight and draws the DeletedCode marker unconditionally. Nothing lets a caller say that the change contains no deleted lines, so the hint describes a marking the user cannot find in the editor.

I want one boolean, ShowDeletedLines, which starts as true and is read by both the sizing code and the paint handler. Blanking _DeletedLinesText would look simpler, but the handler would still call Draw for the DeletedCode marker, and the height would still include the third margin. Skipping the marker explicitly in both places avoids that. I leave the new-lines marker without a switch, because turning both off would give an empty legend that explains nothing.

The example in the SetOptimalSize comment makes the arithmetic easy to check. With _BorderOffset at 5 and markers of 80x16 and 90x16, the present lines give a markerWidth of 100 and a markerHeight of 47. With the option on, the new lines start from 90 and 26 for the new-lines marker alone. They then raise the width to 100 and add 16 plus 5 to the height, which again gives 100 and 47. With the option off, the result stays at 90 and 26. The inner width is still 121 in that example, because the title is wider than either marker, so only the height shrinks, by 21 pixels.

The order of calls matters. The plug-in creates the hint and calls SetOptimalSize itself, so the natural use is to set the property before that call. The setter invalidates pnlLegend, so an open hint repaints with the right markers, but it does not resize the window. Resizing stays an explicit step, and the property's comment says so. If someone turns the option back on without calling SetOptimalSize again, the second marker is drawn into a legend that is probably too short for it. I prefer documenting this to having a setter that changes the window size as a side effect. Setting the value it already has does nothing.

A test should pin down that a hint whose property is never touched gets the same size as before, and that turning the option off lowers the height by the deleted marker's height plus one margin. It should also turn the option off and on again, calling SetOptimalSize each time, and expect the first size back. A narrower window should only be expected when the deleted-lines caption is what sets the width. The comments that speak of both markers as always present need to change too, including the overview at the top.

@@ -3,7 +3,8 @@
  * text-buffer edits by line, and provides bitmap and rectangle helpers plus a collector of method
  * declarations and call references. The hint window builds its controls from resources and loads
  * its marker captions. SetOptimalSize then sizes the window from those measured captions, and the
- * legend panel paints them as a new-code marker and a deleted-code marker.
+ * legend panel paints them as a new-code marker and, unless ShowDeletedLines is off, a
+ * deleted-code marker.
  * CodeRangeEventsCollection records paste and delete events through Add2 and shifts the lines of
  * events it already holds so they follow later edits. ApplyToCodeRange then writes the deletions,
  * in the order SmartTextBufferEventsComparer gives, into a CodeRange. MethodCallAnalyzeInstruction
@@ -284,9 +285,32 @@
 			AddDragControl(lblLegend);
 		}
 		
-		/// <summary>
-		/// Sizes the window to fit the title and both markers, then places the legend inside the
-		/// body. Example with offset 5, markers measuring 80x16 and 90x16, a title right edge of
+		private bool _ShowDeletedLines = true;
+
+		/// <summary>
+		/// Whether the legend explains deleted lines; true by default. Turn it off when the change
+		/// deletes nothing. Setting it repaints the legend but does not resize the window, so
+		/// SetOptimalSize must run afterwards.
+		/// </summary>
+		public bool ShowDeletedLines
+		{
+			get
+			{
+				return _ShowDeletedLines;
+			}
+			set
+			{
+				if (_ShowDeletedLines == value)
+					return;
+
+				_ShowDeletedLines = value;
+				pnlLegend.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Sizes the window to fit the title and the shown markers, then places the legend inside
+		/// the body. Example with offset 5, both markers shown, measuring 80x16 and 90x16, a title right edge of
 		/// 100 and a 16-wide close button: titleWidth is 121, markerWidth 100 and markerHeight 47,
 		/// so the inner size is 121x47 and the overall size is 131 wide by 47 plus the legend label
 		/// height plus 20 high.
@@ -300,10 +324,15 @@
 
 				int titleWidth = lblTitle.Right + _BorderOffset + btnClose.Width;
 		
-				// Width takes the wider caption plus a margin on each side; height stacks both
-				// markers with three margins.
-				int markerWidth = Math.Max(addMarkerSize.Width, deleteMarkerSize.Width) + 2 * _BorderOffset;
-				int markerHeight = addMarkerSize.Height + deleteMarkerSize.Height + 3 * _BorderOffset;
+				// Width takes the wider shown caption plus a margin on each side; height stacks the
+				// shown markers with a margin above, between and below them.
+				int markerWidth = addMarkerSize.Width + 2 * _BorderOffset;
+				int markerHeight = addMarkerSize.Height + 2 * _BorderOffset;
+				if (_ShowDeletedLines)
+				{
+					markerWidth = Math.Max(markerWidth, deleteMarkerSize.Width + 2 * _BorderOffset);
+					markerHeight += deleteMarkerSize.Height + _BorderOffset;
+				}
 
 				Size innerSize = new Size(Math.Max(titleWidth, markerWidth),
 						markerHeight);
@@ -348,13 +377,16 @@
 				string deletedText = _DeletedLinesText;
 			
 				// Frames the panel inside its bounds. It then draws the new-code marker at the
-				// margin and the deleted-code marker directly below it, moved down by the height
-				// the first Draw reported.
+				// margin and, if it is shown, the deleted-code marker directly below it, moved down
+				// by the height the first Draw reported.
 				using (Pen pen = new Pen(Color.FromArgb(0xE9,0xE9,0xD7)))
 					e.Graphics.DrawRectangle(pen, 0, 0, panel.Width - 1, panel.Height - 1);
 				TextViewLineMarker.Draw(e.Graphics, startPoint, CodeChangeKind.NewCode, newText, out itemHeight);
-				startPoint.Offset(0, itemHeight);
-				TextViewLineMarker.Draw(e.Graphics, startPoint, CodeChangeKind.DeletedCode, deletedText, out itemHeight);
+				if (_ShowDeletedLines)
+				{
+					startPoint.Offset(0, itemHeight);
+					TextViewLineMarker.Draw(e.Graphics, startPoint, CodeChangeKind.DeletedCode, deletedText, out itemHeight);
+				}
 			}
 		}
 
